When the test site fails to start, the only thing a developer gets is "site did not start". Whatever the start script printed is thrown away, and nothing says whether it quit or simply never answered. The failure should say which of the two happened, give the exit code if it quit, and include the recent script output, so the cause can be read from the test result.

The constructor redirects both output pipes of the child and attaches empty handlers to them. That does one job well: the pipes are drained, so the child never blocks on a full buffer. It also means that every line the script writes is lost. When the polling loop gives up, it does so for either of two reasons, process.HasExited or a passed deadline, and both end in the same exception with the same fixed text. The information needed to tell them apart exists at that moment and is dropped.

The pipes already deliver their lines to handlers, so the smallest useful step is to let those handlers remember something. I considered leaving the child's output unredirected, so that it lands on the console, but a test runner probably detaches that from the failing test, and a healthy site would then add noise to every run. Holding the text and using it only in the exception keeps successful starts as quiet as they are. The site can run for a whole test class, so the store has to be bounded: a queue of the last 50 lines, shared by both pipes. The end of the output is where a start failure normally explains itself.

Suppose the script writes "port in use" to standard error and exits with code 1. Today the message is "site did not start". With the new lines it is "site did not start: exited with code 1", followed on the next line by "port in use". If the script prints 60 lines and then hangs until the deadline, today's text is again the same four words; the new one reads "site did not start: no 200 answer before the deadline" and carries lines 11 to 60, plus anything printed during shutdown, which pushes out the oldest of them.

Three details need care. The reason must be taken before Dispose runs, because Dispose ends a child that is still running, and a timeout would then look like an exit. The two pipes can raise their events on different threads, so the queue needs a lock, both when lines are added and when they are joined. Finally, output is delivered asynchronously, so a script that dies at once may be seen as exited before its last line arrives. A null Data marks the end of a pipe, so I count those and wait for both. That wait is capped at five seconds, since a process started by the script could outlive it and hold a pipe open.

The message still begins with "site did not start", and the exception type stays Exception. Tests that construct a Site need no change. A test of this would have to make the script fail on purpose, which the constructors offer no way to do, so I would check it by hand with a script that prints a line and exits non-zero, and with one that never answers. The points to confirm are the exit code, the printed line, and the deadline wording.

@@ -82,10 +82,29 @@
             };
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Root, "xdg");
             process = Process.Start(psi);
-            // Empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep both pipes
-            // drained, so the child never blocks writing to a full buffer.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            // The handlers plus BeginOutputReadLine and BeginErrorReadLine keep both pipes
+            // drained, so the child never blocks writing to a full buffer. The last 50 lines are
+            // held for the exception thrown when the site doesn't start.
+            var output = new Queue<string>();
+            var openPipes = new CountdownEvent(2);
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                // Null marks the end of a pipe.
+                if (e.Data == null)
+                {
+                    openPipes.Signal();
+                    return;
+                }
+                // The two pipes can report at the same time.
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 50)
+                        output.Dequeue();
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -109,10 +128,19 @@
                 catch (AggregateException) { }
                 if (process.HasExited || DateTime.Now > end)
                 {
+                    // Read before Dispose, which ends a process that is still running.
+                    string reason = process.HasExited
+                        ? "exited with code " + process.ExitCode
+                        : "no 200 answer before the deadline";
                     // Disposed here because a throwing constructor returns no object, so no caller
                     // could dispose it.
                     Dispose();
-                    throw new Exception("site did not start");
+                    // The last lines can arrive after the exit. The wait is limited because a
+                    // process started by the script could still hold a pipe open.
+                    openPipes.Wait(5000);
+                    lock (output)
+                        throw new Exception("site did not start: " + reason + Environment.NewLine +
+                            string.Join(Environment.NewLine, output));
                 }
                 Thread.Sleep(500);
             }
